Deleting the notifications of a secure document tells the notification service about it, but the document notification list itself still holds them afterwards. The secure document count and its badge therefore keep including a document whose notifications are gone, and asking again sends the same deletions a second time. Once the service call has succeeded, the list should no longer contain those notifications; if the call throws, it should stay as it was. When a document has no secure notifications, the service should not be contacted at all.

DeleteSecureDocumentNotifications picks the secure notifications whose DocumentId matches, turns each into a DeleteNotificationParameter, awaits the service call and then ends. Nothing touches DocumentNotifications after that. The counts are computed on demand with GroupBy, and the common file side filters DocumentNotifications directly, as the secure side presumably does too. So the numbers are only as fresh as that list, and after a successful deletion the list still describes the state from before it.

The example in the count's own comment shows the effect. With three notifications on document 5 and one on document 7, SecureDocumentNotificationsCount is 2. Calling the method with 5 sends three parameters, yet the list still has four entries and the count is still 2. A second call with 5 sends the same three again. With the new behaviour the first call sends the same three parameters, the list shrinks to the one entry for document 7 and the count becomes 1. A second call finds nothing for 5 and returns without reaching the service.

NotificationDataManager keeps one instance of this view model and assigns DocumentNotifications on it, so the stale entries probably live until the next such assignment. I could leave the cleanup to whoever calls the delete method, but then each caller has to remember it and has to know which entries were sent. The method already knows exactly that, so the cleanup belongs here. Reloading everything from the service would also work, but it costs another round trip for something already known locally.

The removal has to come after the await. If I dropped the entries first and the call threw, the badge would hide notifications that still exist at the service. With the removal last, an exception leaves the method before the list is touched. This relies on DeleteNotifications signalling failure by throwing; if it reports failure in some quieter way, that still has to be checked, because the list would then be trimmed regardless.

The list can change while the call is in flight. I therefore take the matching notifications into their own list up front and remove only those, instead of filtering by document id afterwards. A notification that arrives for document 5 during the wait was never sent for deletion, so it must stay. The data manager may also assign a fresh list with new objects for the same notifications, so comparing references would miss them. I compare the pair of NotificationId and InstitutionProfileId, which is precisely what each deletion parameter carries. Entries that are not secure documents are always kept, so the common file count does not move.

I assign a new list instead of calling RemoveAll on the existing one. The filtered views are lazy queries, and removing items in place while someone is enumerating one would make that enumeration throw. Replacing the field leaves such a reader on the old list and fits how the field is already assigned from outside. The cost is that anyone holding a direct reference to the old list does not see the removal, so the field gets a comment saying it is replaced. Whether a bound view rereads the badge by itself is a separate question that still needs a look; this only makes the value correct when it is read.

Tests should pin down the 2 to 1 count after deleting document 5, with document 7 and any common file entries intact. They should also cover an unchanged list when the service call throws, a late notification for the same document surviving, and no service call for a document without secure notifications, where an empty array is sent today. The service manager is created inside the constructor, so testing these probably needs some way to substitute it.

@@ -1,6 +1,7 @@
 /*
  * Holds document notifications split into secure documents and common files, counts them for the
- * badges, and sends deletions for one secure document to the notification service.
+ * badges, and deletes those of one secure document: first at the notification service, then from
+ * the list held here.
  */
 using TellaRa.Models.Notification.Api;
 using TellaRa.ServiceManagers;
@@ -18,6 +19,10 @@
     /// Created once per instance and reused for each deletion.
     /// </summary>
     private readonly NotificationServiceManager _notificationServiceManager;
+    /// <summary>
+    /// The current notifications. A deletion replaces this list and does not modify it in place, so
+    /// do not hold on to a reference across one.
+    /// </summary>
     public List<NotificationDocumentViewModel> DocumentNotifications;
 
     public NotificationDocumentListViewModel()
@@ -31,7 +36,7 @@
 
     /// <summary>
     /// Counts distinct documents, not notifications: three notifications on document 5 and one on
-    /// document 7 give 2.
+    /// document 7 give 2, and 1 once those of document 5 have been deleted.
     /// </summary>
     public int SecureDocumentNotificationsCount => SecureDocumentNotifications.GroupBy(x => x.DocumentId).Count();
     public int CommonFilesNotificationsCount => CommonFileViewModelNotifications.GroupBy(x => x.CommonFileId).Count();
@@ -48,13 +53,36 @@
         return Task.FromResult<object>(null);
     }
 
+    /// <summary>
+    /// Deletes the secure notifications of one document at the service and then drops them from this
+    /// list. If the service call throws, the list stays as it was.
+    /// </summary>
     public async Task DeleteSecureDocumentNotifications(long documentId)
     {
+        // Fixed before the call: a notification that arrives while it runs has not been deleted.
+        var notifications = SecureDocumentNotifications.Where(x => x.DocumentId == documentId).ToList();
+        if (notifications.Count == 0)
+        {
+            return;
+        }
+
         // Every secure notification for the document is sent, each with its own notification and
         // institution profile id, under the Documents area and the Alert type.
-        var array = SecureDocumentNotifications.Where(x => x.DocumentId == documentId)
+        var array = notifications
             .Select(x => new DeleteNotificationParameter(x.NotificationId, x.InstitutionProfileId)).ToArray();
 
         await _notificationServiceManager.DeleteNotifications(array, NotificationArea.Documents, NotificationType.Alert);
+
+        RemoveSecureDocumentNotifications(notifications);
+    }
+
+    private void RemoveSecureDocumentNotifications(IEnumerable<NotificationDocumentViewModel> deletedNotifications)
+    {
+        // Matched by id, not by reference, as the list may have been reloaded during the call.
+        var deletedKeys = deletedNotifications.Select(x => (x.NotificationId, x.InstitutionProfileId)).ToHashSet();
+
+        DocumentNotifications = DocumentNotifications
+            .Where(x => !x.IsSecureDocument || !deletedKeys.Contains((x.NotificationId, x.InstitutionProfileId)))
+            .ToList();
     }
 }
